When a requested OCR model file is in place but has zero length, for example after an interrupted copy, the error only says there is no model and asks the user to add the file they already see. The message should also point out the empty file, so the user knows what is wrong.

ModelExists returns true only when the file exists and its length is above zero, so an empty eng.traineddata is treated exactly like one that was never installed. That rule is right, because the engine can't use such a file. The trouble is that the yes/no answer loses the reason, and the branch for absent codes can then only say that there is no model and that the file should be added to the target folder. Someone who looks there and finds a file of that name has nothing to go on.

Take "eng" with a zero-byte file in C:\models, the only folder searched. Today the text is: No OCR model for eng. Add eng.traineddata (from tessdata_best) to "C:\models". With the change the same sentence comes first, followed by: Found but empty, so not usable: "C:\models\eng.traineddata". If the file isn't there at all, the text ends after the first sentence, as it does now.

I want the size to come from one place rather than a second probe that repeats the try and catch. ModelLength gives the byte count, or null when the file is missing or can't be read, and ModelExists becomes a comparison with zero. A null length compares as false, so missing, rejected and unreadable paths still count as not existing. Only a length of exactly zero earns the extra sentence; a file whose size can't be read must not be called empty. I keep the existing sentence and append to it, since adding a good copy to the target folder is still the remedy.

The check covers every searched folder, because the empty file may sit in a different one from the target, and full paths make clear which is meant. ResolveModels in TesseractOcr also has an error out parameter, so the longer text probably travels through there to the user. A test should pin down the empty file, the missing file with its unchanged text, and two codes where one is empty and the other missing, with only the empty one listed in the added sentence.

@@ -154,6 +154,16 @@
             {
                 var expected = string.Join(", ", absent.Select(code => code + ModelExtension));
                 error = $"No OCR model for {string.Join(", ", absent)}. Add {expected} (from tessdata_best) to \"{target}\".";
+
+                // An empty file counts as missing; naming it explains why a file the user can see
+                // in the folder is still asked for.
+                var empty = folders.SelectMany(folder => absent.Where(code => ModelLength(folder, code) == 0)
+                                                               .Select(code => $"\"{ModelPath(folder, code)}\"")).ToArray();
+                if (empty.Length > 0)
+                {
+                    error += $" Found but empty, so not usable: {string.Join(", ", empty)}.";
+                }
+
                 return null;
             }
 
@@ -176,18 +186,21 @@
 
         private static string ModelPath(string folder, string code) => Path.Combine(folder, code + ModelExtension);
 
-        private static bool ModelExists(string folder, string code)
+        // A zero-length file counts as missing, and so does one whose length is null.
+        private static bool ModelExists(string folder, string code) => ModelLength(folder, code) > 0;
+
+        /// <summary>Size of a model file in bytes; null when it is missing or can't be read.</summary>
+        private static long? ModelLength(string folder, string code)
         {
             try
             {
                 var info = new FileInfo(ModelPath(folder, code));
-                // A zero-length file counts as missing, and a path the system rejects or can't
-                // read gives false rather than an exception.
-                return info.Exists && info.Length > 0;
+                // A path the system rejects or can't read gives null rather than an exception.
+                return info.Exists ? info.Length : null;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
             {
-                return false;
+                return null;
             }
         }
 
